The operation result viewer decides by itself when its details open. A single result with messages always shows them expanded, and a batch result is always expanded, even when everything succeeded. On pages where most operations succeed, a long list pushes the real content down although nobody needs to read it. A page should be able to choose whether the details open always, only when there are errors or warnings, or never by themselves, with users still able to open them by hand. Pages that choose nothing must behave exactly as they do now.

The viewer has one panel for details, and its initial state is fixed in code. For a single result, the branch that handles messages sets CPanelEx.Collapsed to false and binds MessagesRepeater to operation.Messages. For a batch, ShowBatchResultPanel sets the same property to false with no condition at all, and the comment above it says that batch results always open expanded. Nothing in either place looks at whether the outcome is good or bad.

The setter of OperationResult does store a collapsed state, which could look like a way for a page to control this. It is not one. The comment there says that the panel only starts collapsed and that ShowOperationResultPanel expands it later when there are messages. Anything a page sets on the extender before that moment is overwritten, and the extender is a protected member in any case. The need is therefore a setting on the viewer itself that is consulted where the final state is written.

I want three choices: open always, open when there is a problem, and stay closed until the user opens the panel. A boolean would cover only two of them, and the middle choice is the most useful one, because an administrator wants to see a failure at once and can ignore the messages of a success. An enum, DetailsExpansionMode, with Always, OnProblems and Never says this plainly, and it also reads well as an attribute in markup.

Always is the default and the zero value. The select-object control assigns both BatchOperationResult and OperationResult on a viewer, and neither assignment says anything about expansion. With the default in place those lines keep compiling and the panel opens as it does today. The same goes for the static ResetOperationResults call in the directory rollup button, which has no bearing on this setting.

The setting goes into view state and not into the session beside the results. A result in the session has to survive a redirect and belongs to the user, whereas the expansion choice belongs to one viewer on one page. If it lived under a session key, one page's preference would leak into the next page. With view state, a value set from code on the first request also holds on later postbacks of that page, as long as view state is enabled there. A value written in markup is applied on each request anyway.

What counts as a problem needs care. The result type alone is a tempting test, but a result also carries error and warning counts, and the viewer already hands the batch counts to its summary of triggered operations. An operation can plausibly succeed itself while something it triggered fails. If only the type were checked, such a result would open closed and the failure would sit behind a click. So I treat a result as a problem when its type is Error or Warning, or when either count is above zero.

Pending is deliberately not a problem. It means that the operation is waiting, not that something went wrong, and the header already carries the text of that state. A page that wants pending results open can keep the default. If a pending result has a positive error or warning count, the count still opens the panel, which seems right to me.

Take a single result of type Success with five messages and both counts at zero. Under the present lines Collapsed becomes false and all five messages are on the page at once. Under the new lines with OnProblems, ShouldExpandDetails returns false, so Collapsed becomes true, while the five messages are still bound to MessagesRepeater and wait inside the closed panel. With Always the method returns true and Collapsed is false, exactly as before.

Now take a batch of type Success with a warning message count of 1 and an error count of 0. Today it opens, as every batch does. With OnProblems it still opens, because the count is above zero even though the type is not Warning. With Never it stays closed. The same batch with both counts at zero closes under OnProblems, and that is the case the setting exists for.

There is one trap in the shared panel. Both kinds of result can be stored in the same request, and they use the same extender, so whichever method writes Collapsed last wins. At present this is harmless, since the batch method always writes false. Once the batch can write true, a clean batch could close a panel that a failed single result has just opened, and the failure would disappear from sight.

For that reason the batch method first looks at whether a single result is stored and has left the panel open, and in that case it keeps it open. This relies on the single result being handled before the batch and on the results being cleared only afterwards; the comment I put there states the order, so that someone who moves these calls later is warned. I prefer this to a separate field that accumulates the state, because the extender already holds the answer. When no single result is stored, the extender's current value is ignored and only the batch decides.

I keep the decision in one method used by both places, so that single and batch results cannot drift apart in what they regard as a problem. Binding the repeaters does not depend on the decision. A closed panel must still have its content, otherwise the user would open it and find nothing. The setter of the new property rejects values outside the enum with ArgumentOutOfRangeException, so a bad cast fails where it is made and does not silently act like Always.

Two comments become misleading and have to follow the behaviour. The one in the OperationResult setter promises expansion whenever there are messages, and the one in the batch method says that batches always open. Both should mention DetailsExpansion. One thing to check in a browser is how the extender treats its own client state on a postback, since that code is probably in the toolkit and not in this control; the server side keeps writing the property at the same point in the request as before.

Tests should pin the default first: a single result with messages and any batch leave Collapsed at false when the property is untouched. Then OnProblems deserves a case for each of the four result types with zero counts, plus a success with only an error count and a success with only a warning count. Never should give a collapsed panel with the repeater still bound. The last case is a failed single result with messages stored together with a clean batch under OnProblems, where the panel must end up open.

@@ -21,6 +21,27 @@
 
 namespace Daldalio.Adaxes.Web.UI.UserControls
 {
+	/// <summary>
+	/// Says when OperationResultViewer opens its details panel without the user asking for it.
+	/// </summary>
+	public enum DetailsExpansionMode
+	{
+		/// <summary>
+		/// Open whenever there are details to show. This is the default.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// Open only for results that are, or carry, errors or warnings.
+		/// </summary>
+		OnProblems = 1,
+
+		/// <summary>
+		/// Stay closed until the user opens the panel.
+		/// </summary>
+		Never = 2
+	}
+
 	[ClientScriptComponentType("Daldalio.Adaxes.OperationResultViewerControl"),
 	RequiredScript(typeof(CommonScripts)),
 	ClientScriptReference(ScriptFilePath = "~/ClientSide/UserControls/OperationResultViewerControl.js"),
@@ -129,6 +150,31 @@
 		protected Repeater MessagesRepeater;
 		protected Repeater OperationsRepeater;
 
+		/// <summary>
+		/// View state key; unlike the results, the setting belongs to one viewer on one page.
+		/// </summary>
+		private const string keyDetailsExpansion = "DetailsExpansion";
+
+		/// <summary>
+		/// Chooses when the details panel opens by itself. It is read during pre-render, so it can
+		/// be set in markup or from code before that.
+		/// </summary>
+		public DetailsExpansionMode DetailsExpansion
+		{
+			get
+			{
+				object mode = ViewState[keyDetailsExpansion];
+				return mode == null ? DetailsExpansionMode.Always : (DetailsExpansionMode)mode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DetailsExpansionMode), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				ViewState[keyDetailsExpansion] = value;
+			}
+		}
+
 		public OperationResult OperationResult
 		{
 			// Returns null when nothing is stored under the key.
@@ -137,7 +183,7 @@
 			{ 
 				Session[keyOperationResult] = value;
 				// Starts collapsed; ShowOperationResultPanel later expands it when there are
-				// messages.
+				// messages and DetailsExpansion lets this result open them.
 				CPanelEx.Collapsed = true;
 			}
 		}
@@ -247,7 +293,10 @@
 			}
 			else
 			{
-				CPanelEx.Collapsed = false;
+				// The messages are bound even when the panel stays closed, so that the user finds
+				// them on opening it.
+				CPanelEx.Collapsed = !ShouldExpandDetails(
+					operation.ResultType, operation.ErrorCount, operation.WarningCount);
 				MessagesRepeater.DataSource = operation.Messages;
 				MessagesRepeater.DataBind();
 			}
@@ -283,14 +332,46 @@
 				batchOperation.ErrorMessageCount,
 				batchOperation.WarningMessageCount);
 
-			// Batch results always open expanded, unlike single results, whose state depends on
-			// the message count.
-			CPanelEx.Collapsed = false;
+			// Batch results open as DetailsExpansion says, whatever their message count. A single
+			// result stored in the same request is shown before the batch and shares the panel, so
+			// a panel that it has opened is not closed again here.
+			bool openedBySingleResult = OperationResult != null && !CPanelEx.Collapsed;
+			CPanelEx.Collapsed = !openedBySingleResult && !ShouldExpandDetails(
+				batchOperation.ResultType,
+				batchOperation.ErrorMessageCount,
+				batchOperation.WarningMessageCount);
 
 			// The handler sets each row's icon and nested messages as the repeater binds.
 			OperationsRepeater.ItemDataBound += OperationsRepeater_ItemDataBound;
 			OperationsRepeater.DataSource = batchOperation.Operations;
 			OperationsRepeater.DataBind();
+		}
+
+		/// <summary>
+		/// Tells whether a result with the given type and counts opens the details panel under the
+		/// current DetailsExpansion.
+		/// </summary>
+		private bool ShouldExpandDetails(OperationResultType resultType, int errorCount, int warningCount)
+		{
+			switch (DetailsExpansion)
+			{
+				case DetailsExpansionMode.Never:
+					return false;
+				case DetailsExpansionMode.OnProblems:
+					return HasProblems(resultType, errorCount, warningCount);
+				default:
+					return true;
+			}
+		}
+
+		private static bool HasProblems(OperationResultType resultType, int errorCount, int warningCount)
+		{
+			// The counts matter as well as the type: a successful result can still carry errors or
+			// warnings. Pending alone is not a problem.
+			return resultType == OperationResultType.Error
+				|| resultType == OperationResultType.Warning
+				|| errorCount > 0
+				|| warningCount > 0;
 		}
 
 		private void InitAdditionalOperationsPanel(int triggeredOperationCount, int errorCount, int warningCount)
